Code that starts a game scene through GameLoadStart has no direct way to learn that the load has finished, which matters most for additive loads, where the current scene stays alive. Let callers optionally be told once the scene is in and the loading screen is hidden. Existing calls must behave as before.

GameLoadStart takes a scene name and an additive flag, starts LoadScene as a coroutine and returns nothing. The caller gets control back while the load is still under way. Apart from ProgressBar, which every load writes to, the only thing left to watch on the component is the async field, and as the header says, that holds the operation of whichever load started last. Someone polling it can end up following a different load, and a finished operation does not by itself mean that the loading UI is already hidden.

I want the notification tied to the particular request, so I add a three-argument form of GameLoadStart that accepts a System.Action. It runs a small coroutine that waits for LoadScene to finish and then invokes the action. A public event on the component would be the other obvious route, but every listener would hear about every load and have to work out whether it was its own. Appending an optional parameter to the existing method would also serve, but leaving that signature alone is safer for anything already compiled or bound against it.

With GameLoadStart("SlotGame", true), the present code starts the load and the caller hears nothing more; that call still picks the two-argument method and does the same. With GameLoadStart("SlotGame", true, OnReady), the same LoadScene call runs with the same name and flag, and OnReady is called once after it ends. Since LoadScene hides the loading UI as its last step, the screen is gone by then. Passing null as the action is harmless and simply gives a load without notification.

A non-additive load replaces the current scene, so an action belonging to an object there may run after that object is destroyed. I state this in the method's comment and leave the choice to the caller. The header's description of GameLoadStart also needs to mention the callback. A test should pin that the action fires exactly once, after the loading UI is hidden, and that two overlapping requests each trigger their own action.

@@ -1,7 +1,8 @@
 /*
  * Loads scenes asynchronously behind a loading screen, copying progress onto ProgressBar, and
  * hides the table loading UI when a load finishes. Each public entry point starts a coroutine for
- * a fixed scene, and GameLoadStart takes the scene name and an additive flag from the caller.
+ * a fixed scene, and GameLoadStart takes the scene name, an additive flag and, optionally, a
+ * callback to run after the load from the caller.
  * async holds the operation of whichever load started last.
  */
 using UnityEngine;
@@ -54,6 +55,23 @@
     public void GameLoadStart(string name, bool isAdditive = false) // 로비 -> 슬롯게임 이동
     {
         StartCoroutine(LoadScene(name, isAdditive));
+    }
+
+    /// <summary>
+    /// Calls onLoaded once this load has finished and the loading UI is hidden. A non-additive load
+    /// destroys the current scene, so onLoaded should not depend on objects that live in it.
+    /// </summary>
+    public void GameLoadStart(string name, bool isAdditive, System.Action onLoaded)
+    {
+        StartCoroutine(LoadSceneAndNotify(name, isAdditive, onLoaded));
+    }
+
+    private IEnumerator LoadSceneAndNotify(string name, bool isAdditive, System.Action onLoaded)
+    {
+        yield return StartCoroutine(LoadScene(name, isAdditive));
+
+        if (onLoaded != null)
+            onLoaded();
     }
 
     /// <summary>
